The configuration class can restore its file from a backup copy, but it has no way to make one. Every update or create call overwrites the settings file in place, so the previous settings are lost after each save. Callers should be able to take a backup of the current file on demand. They should also be able to ask for the file's previous contents to be kept at a chosen path each time a setting is saved. That backup should never be replaced by a file that cannot be read. When no backup is requested, saving should behave exactly as it does now.

Today `update` and `create` follow the same pattern. They load the document, change it in memory, call `doc.Save(xmlFileNamePath)`, and record success or failure through `succeeded()` or `failed(ex)`. The only backup-related member is `CreateConfigFileFromBackup`, which copies a given path over the configuration file. That is restore only. Nothing in the class ever produces the backup it restores from, so a caller that wants one has to copy the file itself, outside the class's error reporting.

I want two things. The first is an explicit operation that copies the configuration file to a backup path. It should report through `accessSucceeded`, `hresult` and `errorMessage` like every other call. The second is an opt-in setting: when a backup path is set, the file as it stands is copied there just before each save. Both fit the class's own job of managing this one file, and they mirror the restore method that already exists.

For the explicit operation I add a public method next to `CreateConfigFileFromBackup`, shaped the same way. It takes a path, does its work inside try/catch, and returns `accessSucceeded`. Before copying, it calls `load()` and discards the result. A configuration file that is truncated or not valid XML then fails with the same XmlException that a `read` would give, and it does not overwrite what may be the last good backup. That check matters more for a backup than for a restore.

For the automatic backup I add a `BackupFileNamePath` property with a getter and setter, backed by a private field. It is null by default. Its name must be public because callers set it. I considered a second constructor parameter, but a settable property lets a caller turn the feature on or off later without rebuilding the object. It also leaves the existing constructor call untouched.

The two `doc.Save(xmlFileNamePath)` calls become calls to a private `save(doc)` helper. Routing both through one place keeps `update` and `create` from drifting apart. The helper copies the current file to the backup path when one is set, then saves. The copy happens only after the document has been loaded and modified. By then `load()` has already parsed the file, so the copy is valid XML unless the file changed after it was loaded. If the xpath is missing, the NullReferenceException from `SelectSingleNode(...)` is thrown before `save` is reached. In that case the backup is not touched, just as the file is not.

Order matters inside `save`. The backup copy comes first. If it throws, for example because the backup directory does not exist or the file is read-only, `doc.Save` never runs. The exception reaches the existing catch, so `accessSucceeded` is false and `hresult` and `errorMessage` describe the copy failure. I prefer that to saving anyway. A caller who asked for a backup should not have the file overwritten without one.

Two edge cases guard the copy. If the configuration file does not exist at save time, for instance because it was deleted between `load()` and `save`, there is nothing to back up. The copy is skipped so the save can still run. If the backup path resolves to the configuration file itself, `File.Copy` onto itself would throw an IOException and block every save. A small `isConfigFile` check compares the two paths with `Path.GetFullPath` and an ordinal, case-insensitive comparison, and skips the copy in that case. If `GetFullPath` rejects a malformed backup path, that exception also lands in the catch and is reported like any other failure.

Nothing changes when the property is left null. `save` then only calls `doc.Save(xmlFileNamePath)`, exactly as before. Return values, exceptions and their HResults for `read`, `update`, `create` and `CreateConfigFileFromBackup` all stay the same. This matters because the program branches on `configFile.hresult` being -2147024894, -2147467261 or -2146232000 after loading fails. The new code does not change which exception a missing file, missing node or malformed file produces.

Here is an example. Take a configuration at the startup path named MyAxViewClass.conf, with `BackupFileNamePath` set to that name plus ".bak". The call is `update("/myaxviewclass/config/DateFontStyle", "1")`. Today the file is rewritten with DateFontStyle 1 and the previous value is gone. With the change, the old file is first copied to MyAxViewClass.conf.bak, then rewritten, and `accessSucceeded` is true. The same call with `BackupFileNamePath` left null rewrites the file only, as it does today.

A second example: `CreateBackupOfConfigFile(path + ".bak")` when the configuration file contains broken XML. The `load()` call throws an XmlException, `hresult` becomes -2146232000, the method returns false, and the existing backup stays as it was. With a well-formed file, the method returns true and the backup holds an exact byte copy, since `File.Copy` is used rather than re-serialising.

One consequence for callers: the program appears to offer a restore whenever a ".bak" next to the configuration file exists at startup. A caller that points `BackupFileNamePath` at that same name will probably see that offer more often. That is why the feature is opt-in and the path is the caller's choice.

Tests should pin down several things. With no backup path, saving leaves no extra file. With a backup path, the backup afterwards equals the file's previous contents. A failing node lookup in `update` leaves both files unchanged. A backup path equal to the configuration path still saves. An unwritable backup path makes `update` return with `accessSucceeded` false and the configuration file unchanged. `CreateBackupOfConfigFile` on a malformed file fails without touching an existing backup.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes the settings of one XML file by XPath. Every call loads the file afresh and
     /// records in accessSucceeded whether it worked; a failure also leaves the exception's HResult
-    /// in hresult and its message in errorMessage.
+    /// in hresult and its message in errorMessage. When BackupFileNamePath is set, every save first
+    /// copies the file as it stands to that path.
     /// </summary>
     public class ClassConfigureFile
     {
@@ -15,6 +16,7 @@
         public int hresult;
         public string errorMessage;
         private string xmlFileNamePath;
+        private string backupFileNamePath;
 
         public ClassConfigureFile(string xmlFileNamePath)
         {
@@ -24,6 +26,16 @@
         public string XmlFileNamePath
         {
             get { return xmlFileNamePath; }
+        }
+
+        /// <summary>
+        /// Where update and create keep the previous contents of the file before saving. Null or
+        /// empty (the default) keeps no backup; a path naming the file itself is ignored.
+        /// </summary>
+        public string BackupFileNamePath
+        {
+            get { return backupFileNamePath; }
+            set { backupFileNamePath = value; }
         }
 
         /// <summary>
@@ -50,7 +62,7 @@
             {
                 XmlDocument doc = load();
                 doc.SelectSingleNode(xpath).InnerText = value;
-                doc.Save(xmlFileNamePath);
+                save(doc);
                 succeeded();
             }
             catch (Exception ex)
@@ -70,7 +82,7 @@
                 XmlElement node = doc.CreateElement(nodeName);
                 node.InnerText = value;
                 doc.SelectSingleNode(parentXpath).AppendChild(node);
-                doc.Save(xmlFileNamePath);
+                save(doc);
                 succeeded();
             }
             catch (Exception ex)
@@ -94,6 +106,25 @@
             return accessSucceeded;
         }
 
+        /// <summary>
+        /// Copies the file to backupPath, replacing an older copy there. The file is read first, so
+        /// a file that is not valid XML fails and leaves the backup as it was.
+        /// </summary>
+        public bool CreateBackupOfConfigFile(string backupPath)
+        {
+            try
+            {
+                load();
+                File.Copy(xmlFileNamePath, backupPath, true);
+                succeeded();
+            }
+            catch (Exception ex)
+            {
+                failed(ex);
+            }
+            return accessSucceeded;
+        }
+
         // Read through a FileStream, so that the path is taken as a file name and not as a URI.
         private XmlDocument load()
         {
@@ -103,6 +134,24 @@
                 doc.Load(fs);
             }
             return doc;
+        }
+
+        // Writes doc to the file. With a backup path set, the file as it stands is copied there
+        // first; if that copy fails the exception stops the save and the file is left untouched.
+        private void save(XmlDocument doc)
+        {
+            if (!string.IsNullOrEmpty(backupFileNamePath) && File.Exists(xmlFileNamePath)
+                && !isConfigFile(backupFileNamePath))
+            {
+                File.Copy(xmlFileNamePath, backupFileNamePath, true);
+            }
+            doc.Save(xmlFileNamePath);
+        }
+
+        private bool isConfigFile(string path)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(xmlFileNamePath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void succeeded()
